When the job status page is opened with only our own job id, the MFP status and cancel URLs are built from the missing request value, even if the job already has an MFP job id linked to it. Let the page be reopened with our job id alone and still poll and cancel the linked MFP job. An id supplied on the request must still win.

OnGet builds MfpJobStatusUrl and MfpCancelJobUrl from the mfpJobId query value exactly as it arrives, and the comment above those two lines says so. The OSA URLs just below are keyed by jobId, so they are usable whenever the job was found. The two pairs therefore behave differently when the page is reopened with our job id alone: the OSA pair points at the right job, while the MFP pair is built for a null id. The job object has an MfpJobId of its own, but these lines never consult it.

I want that stored id to serve as the fallback. It is probably filled by an earlier request that carried an id, and it lives on the job taken from the session, so it should survive a reload. The choice goes into a small private method, ResolveMfpJobId, and OnGet calls it once and passes the result to both URL builders. That way polling and cancelling cannot end up aimed at different MFP jobs. Passing Job.MfpJobId directly to both calls would be shorter, but it would hide the precedence rule, and a job with nothing linked could then turn an empty request value into null or the reverse. Writing the rule out keeps that case as it is now.

Take a job whose MfpJobId is "57". A request with jobId "A1" and no mfpJobId currently hands null to MfpGetJobStatusUrl and MfpCancelJobUrl; with the fallback both receive "57". A request for the same job with mfpJobId "58" hands over "58" now and still does, because a non-empty request value returns first. The callback names passed alongside the id do not change, nor do the arguments to the two OSA URL builders.

The edge case that matters is a first visit, before the MFP has assigned anything. Job.MfpJobId is then null or empty, and the method returns the request value untouched, so null stays null and an empty string stays an empty string. Whatever the URL builders do with those today, they keep doing. The fallback sits after TryBeginScan, and I add no condition around that call, so reopening the page still calls it, just as it does now. One thing still has to be checked: whether the page script treats a URL without an MFP id as a signal of its own, since a reopened page for a linked job no longer gives it one.

A test should pin down four cases by looking at the id each URL builder receives: an id on the request with a different one stored, no id on the request with one stored, an empty string on the request with one stored, and neither present. In each case both MFP URLs should carry the same id. The comment about using the query value exactly as passed becomes false, so it has to be reworded together with the calls.

@@ -76,9 +76,11 @@
             }
             Job.TryBeginScan(Session);
 
-            // Both MFP URLs use the mfpJobId query value exactly as passed to this request.
-            MfpJobStatusUrl = Session.MfpGetJobStatusUrl(GetJobStatusCallback, mfpJobId);
-            MfpCancelJobUrl = Session.MfpCancelJobUrl(CancelJobStatusCallback, mfpJobId);
+            // Both MFP URLs use the same id: the one on this request, or else the one already
+            // linked to the job.
+            string urlMfpJobId = ResolveMfpJobId(mfpJobId);
+            MfpJobStatusUrl = Session.MfpGetJobStatusUrl(GetJobStatusCallback, urlMfpJobId);
+            MfpCancelJobUrl = Session.MfpCancelJobUrl(CancelJobStatusCallback, urlMfpJobId);
             OsaMainScreenUrl = "/Main";
             // The OSA URLs are keyed by the app's own job id, not the MFP's.
             OsaCancelJobUrl = Session.OsaCancelJobUrl(jobId);
@@ -92,6 +94,27 @@
          }
       }
 
+      /// <summary>
+      /// Picks the MFP job id that the status and cancel URLs are built for. An id on the request
+      /// wins. Without one, the id already linked to the job is used, so the page can be reopened
+      /// with the app's job id alone.
+      /// </summary>
+      private string ResolveMfpJobId(string requestedId)
+      {
+         if (!string.IsNullOrEmpty(requestedId))
+         {
+            return requestedId;
+         }
+
+         // Nothing is linked yet, so the request value is handed back as it came (null or empty).
+         if (string.IsNullOrEmpty(Job.MfpJobId))
+         {
+            return requestedId;
+         }
+
+         return Job.MfpJobId;
+      }
+
       public JobStatusModel() : base() { }
    }
 }
